If the notification step throws when the mail update cycle reaches its complete state, the ten-minute wait is never started, so this state never asks for new mail again. An unexpected entry event also causes a silent reset, and a failure while sending the next request leaves nothing in our own log. A failed notification should be logged with its count and no longer reach whoever sent the event, and the next check should still be scheduled. Unexpected events should be logged before the reset. A failed next request should be logged and still surface as it does today.

CompleteState does two things on a good entry: it hands the received count to machine.Notify, and then it starts the global coroutine that waits ten minutes before the next request. The two calls simply follow each other, so the second depends on the first returning normally. If Notify throws, OnEntry is left at once and StartGlobalCoroutine is never reached. That wait is how this state gets the machine moving again, so one bad notification ends periodic checking until something else resets the machine.

The two jobs differ in importance. Showing a count is a one-off matter, and the next cycle brings a fresh count anyway, while scheduling the next cycle keeps the feature alive. So a failure in the first should not cancel the second. I put the Notify call in a small private method that catches the exception and writes it to Logger together with the count. OnEntry then goes on to the coroutine exactly as it does after a successful notification.

I considered a try/finally that starts the coroutine and lets the exception continue upwards. That would keep the exception for the caller, but it would also escape from an entry handler in the middle of a transition, and the machine probably does not expect that; its current state might be left half changed while a coroutine is already waiting to send it an event. Catching lets the entry finish cleanly. The price is that whoever sent the completing event no longer sees the exception, so the log line has to carry the full exception text, including the stack trace, and not just its message.

Take a RequestCompleteEvent with Count 3 and a Notify that throws InvalidOperationException. Under the present lines the exception leaves OnEntry and no wait begins. Under the new lines the log gets "CompleteState: failed to notify mail count 3: " followed by the exception, and the ten-minute wait starts. With the same count and a Notify that returns normally, both versions notify once and start the wait, and no extra line is logged.

The second gap is the entry with the wrong event. The as-cast gives null, a ResetEvent is sent, and the only trace is the plain "CompleteState" line that every entry writes. I keep the reset, since going back is the sensible answer, but log the type of the event first. The cast also gives null when the event itself is null, so the text has to allow for that: entering with a RequestEvent names RequestEvent, and entering with null says null instead of failing on GetType. Logging before ProcessEvent matters, because the reset may write lines of its own and the cause should come before them.

The third place is the end of the coroutine, where the RequestEvent is sent. The machine has a row taking CompleteState to RequestState on that event, so an exception here probably comes from entering the request state. Nothing in our log says that the cycle broke at this point. Here I log and rethrow with a bare throw, unlike the notification case. There is no later step in this state to protect, and I do not know what state the machine is in after a failed transition, so sending it a reset or another request would be a guess. Rethrowing leaves the coroutine ending as it does now, with the original stack trace intact. The try block contains no yield, so it is legal inside an iterator.

The comment at the top describes what happens on entry and when the wait ends, so it should also state these failure rules. A reader should learn there that a failed notification does not stop the cycle, while a failed request is passed on.

A test should pin down that a throwing Notify does not escape OnEntry and that the coroutine is still started once. It should also check that a wrong event and a null event each produce a log line followed by exactly one ResetEvent. For the coroutine, it should check that an exception from ProcessEvent is logged and still comes out. Because Logger and GlobalSceneManager are called statically, such a test probably needs some stand-in for both.

@@ -1,8 +1,10 @@
 /*
  * Final state of the mail-notification update cycle. On entry it passes the received count to
  * machine.Notify, then runs a global coroutine that waits ten minutes and sends a RequestEvent to
- * start the next cycle. Entering with any event other than a RequestCompleteEvent sends a
- * ResetEvent instead. Leaving through a ResetEvent, or a FinishEvent, which derives from it, sets
+ * start the next cycle. If Notify throws, the failure is logged and the wait starts all the same.
+ * If sending the RequestEvent throws, the failure is logged and rethrown. Entering with any event
+ * other than a RequestCompleteEvent logs the type of that event and sends a ResetEvent instead.
+ * Leaving through a ResetEvent, or a FinishEvent, which derives from it, sets
  * a flag that the coroutine checks every frame and stops on.
  */
 using System;
@@ -29,11 +31,13 @@
             RequestCompleteEvent ev = e as RequestCompleteEvent;
             if (ev == null)
             {
+                string eventName = (e == null) ? "null" : e.GetType().Name;
+                Logger.WriteLine("CompleteState: expected RequestCompleteEvent but got " + eventName + ", resetting");
                 machine.ProcessEvent(new ResetEvent());
                 return;
             }
 
-            machine.Notify(ev.Count);
+            notifyCount(ev, machine);
 
             // mainを抜けるとgosの動作が停止するので
             GlobalSceneManager.StartGlobalCoroutine(waitForNextRequest(machine, new TimeSpan(0, 10, 0)));
@@ -44,6 +48,22 @@
             if (e is ResetEvent)
             {
                 isResetRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the received count to the machine. A failure is logged and not rethrown, because
+        /// the caller still has to schedule the next request.
+        /// </summary>
+        private void notifyCount(RequestCompleteEvent ev, UpdateStateMachine machine)
+        {
+            try
+            {
+                machine.Notify(ev.Count);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("CompleteState: failed to notify mail count " + ev.Count + ": " + ex);
             }
         }
 
@@ -63,7 +83,16 @@
 
             if (!isResetRequested && machine != null)
             {
-                machine.ProcessEvent(new RequestEvent());
+                try
+                {
+                    machine.ProcessEvent(new RequestEvent());
+                }
+                catch (Exception ex)
+                {
+                    // The state of the machine is unknown here, so report the failure and pass it on.
+                    Logger.WriteLine("CompleteState: failed to start the next mail request: " + ex);
+                    throw;
+                }
             }
         }
     }
